A handrail is created with a single offset from its own edge, but afterwards callers must check the index to know whether the left or right offset applies. Picking the wrong one silently gives 0. Let callers read and change the offset for the rail's own side directly, with existing offsets and change notifications still working as now.

The constructor takes one odstepOsiOdKraw and files it by index: 0 puts it in m_OdstepOsiOdKrawLewej, anything else in m_OdstepOsiOdKrawPrawej. After that the object offers no way to ask for the value it was given. A caller has to repeat the index test and choose between the two side-specific properties. The default stairs create one rail with index 0 and one with index 1, both with -2.0f, so code that treats the rails alike needs that branch every time it touches the offset.

I want a property, OdstepOsiOdKraw, that follows the rail's side. The side test moves into a small private CzyLewa, which the constructor uses too, so construction and later access cannot disagree. CzyLewa reads m_Index, which is assigned just before the branch, so the constructor stores exactly what it stores today. I prefer this to merging the two fields into one, because callers use both side-specific properties and the object is probably serialized with its fields.

The setter should assign through OdstepOsiOdKrawLewej or OdstepOsiOdKrawPrawej rather than write the fields. The right-hand setter compares, stores and then calls ZmianaWartosci with its own property name. Listeners probably decide what to check by that name; the existing tests expect a left offset of 80 to be brought back to a limit, so a new name could slip past the correction. Going through the existing setters means one notification under the familiar name, and none when the value is unchanged.

Take a rail built with index 1 and -2.0f. Today OdstepOsiOdKrawPrawej gives -2 and the left offset is 0, so a caller who picks the wrong side reads 0. With the new property the same rail answers -2, and assigning 10 sets the right offset, subject to any correction by listeners, leaving the left one alone. An index of 2 counts as right, as it does in the constructor. Tests should pin down reading and writing for index 0 and 1, the untouched opposite offset, and the property name carried by the notification.

@@ -88,7 +88,7 @@
 			m_Index = index;
 			// Any index other than 0 is treated as the right rail. Example: index 1 and index 2
 			// both set m_OdstepOsiOdKrawPrawej and leave the left offset at 0.
-			if (index == 0)
+			if (CzyLewa)
 				m_OdstepOsiOdKrawLewej = odstepOsiOdKraw;
 			else
 				m_OdstepOsiOdKrawPrawej = odstepOsiOdKraw;
@@ -145,6 +145,23 @@
 			set { if (m_OdstepOsiOdKrawPrawej != value) { m_OdstepOsiOdKrawPrawej = value; ZmianaWartosci("OdstepOsiOdKrawPrawej"); } }
 		}
 
+		// ta sama zasada co w konstruktorze: indeks 0 - lewa, każdy inny - prawa
+		private bool CzyLewa
+		{
+			get { return m_Index == 0; }
+		}
+
+		/// <summary>
+		/// Odstęp osi od krawędzi po stronie poręczy: lewej (index 0) lub prawej (pozostałe).
+		/// </summary>
+		public float OdstepOsiOdKraw
+		{
+			get { return CzyLewa ? m_OdstepOsiOdKrawLewej : m_OdstepOsiOdKrawPrawej; }
+			// Assigned through the side-specific property, so subscribers get the property name
+			// they already know.
+			set { if (CzyLewa) OdstepOsiOdKrawLewej = value; else OdstepOsiOdKrawPrawej = value; }
+		}
+
 		public float WystepPozaKrawGorna
 		{
 			get { return m_WystepPozaKrawGorna; }
